The backend tests only ever use plain file names: "a.txt", "old.txt", "new.txt", and one "dir/a.txt". Both backends turn git's answers back into repository-relative names, the command-line one by reading git's text output. Nothing checks that a name inside a folder, or with spaces in it, survives that round trip in blame, status, content reads or a rename. Run the existing blame, content and rename cases also with folder-and-space names, and check the status of files in such a folder. That way a name-parsing slip in either backend fails a test.

Today every theory in these tests is driven by one parameter, useGit, and the names are fixed in the bodies. Blame_WholeFile and Blame_LineRangeAtPrevious both work on "a.txt". The rename test moves "old.txt" to "new.txt" in the same folder. GetStatus only looks at files at the root. ContentMessageAndNames is the only place with a folder, and that folder is "dir", with no space. So no test ever hands either backend a name that needs care.

Those are exactly the names where the command-line backend can go wrong. It has to read filenames back from git's porcelain text: the "filename" and "previous <sha> <name>" lines of blame, and the paths in status output. A backend that splits the previous line on every space, or that compares a status path against a quoted form, passes all current cases. It would report a broken name, or the wrong state, the first time a user opens a file under "My Documents" or named "read me.txt". The LibGit2Sharp backend gets names as objects, but it still has to join and split folder paths, so it deserves the same checks.

I want the current cases to keep running exactly as they do, with the harder names added next to them. The cleanest way the file already suggests is the theory itself: InlineData can carry more than the bool. So the blame, content and rename theories gain a name parameter, or two for the rename. Each gets its old plain-name rows for both backends and new rows with a folder and spaces, for example "my dir/a b.txt". Every existing assertion stays. Where an assertion compared against the literal name, it now compares against the parameter, which is the same value in the old rows.

I could write separate tests just for spaced names instead. That would copy each body almost line for line, and the two copies would drift apart. I could also replace the old names with the new ones. That would drop a plain case, which would make a failure harder to place, and it loosens coverage, which I do not want.

The awkward part is folders. The content test creates "dir" with Directory.CreateDirectory before calling repo.Write, which suggests Write does not create parent folders itself. The rename case is stricter still: git mv refuses to move into a folder that does not exist yet. So I add one small static helper next to Open. It creates the parent folder of a repository-relative name, using Path.GetDirectoryName on repo.Path(name). For a root-level name like "a.txt" that is the repository root, which already exists, so creating it again is harmless and the old rows behave as before. Each of the other parameterised tests calls it before the first write, and the rename test calls it only for the destination, just before git mv.

In the whole-file blame with "my dir/a b.txt", the expected values follow from the same history as before. Lines 1 to 3 come from first, second and first. hunks[1].Previous is first, with FileName "my dir/a b.txt". Both hunks' Commit.FileName are "my dir/a b.txt". The name passed to Blame still comes from GetFullname(repo.Path(name)), so this row also checks that GetFullname keeps the space and uses a forward slash. Under the current code only "a.txt" ever reaches those assertions.

The line-range test asks for line 2 at the previous commit under hunk.Previous.FileName. With a spaced name, that is the value the backend has just parsed out of its own output, fed back in as an argument. It is a good round trip. I also sharpen it a little: besides asserting that line.Previous is not null, it checks that line.Previous.FileName equals the name. The middle commit's parent holds the file under the same name, so that value is fixed by the history the test builds.

For the rename, the new row moves "old name.txt" to "moved dir/new name.txt" and edits the third line in the same commit, as the plain row does. Only one of five lines changes, so git's similarity rename detection should still pair the two files even though the folder differs. hunk.Previous.SHA must be first and hunk.Previous.FileName must be "old name.txt". That exercises both the spaced previous line and a rename that crosses folders. TempRepository.Git probably passes each argument separately, so a spaced name reaches git mv as one argument. That still has to hold for these rows to make sense.

ContentMessageAndNames becomes parameterised the same way, keeping "dir/a.txt" as its plain row. GetFullname must return the name itself, GetContent at first must give "one\ntwo", and the single blame hunk must carry "change a". The check that a folder inside the repository is not a repository now uses the name's parent folder, Path.GetDirectoryName(repo.Path(name)). For the old row that is the same "dir" folder the test used before. The comment that names use forward slashes stays true for both rows.

GetStatus is not a theory over names, because it checks many files at once. There I add a committed file "sub dir/edited file.txt". After the commit it is rewritten, and an untracked "sub dir/new file.txt" appears next to it. The expected states are Modified and Untracked. The folder is tracked through the committed file, so git lists the new file on its own rather than collapsing it into an untracked folder entry. That keeps Untracked the right answer on both backends.

What these cases pin down is simple: a name that goes into a backend comes back out of it unchanged, and status is looked up by the same name. That holds at the root and under a folder, with and without spaces. Nothing in the library changes, and the Open check that each row runs the backend it names still applies to the new rows. The two command-line-only facts at the end are untouched; they do not depend on file names.

The edge I deliberately leave out is names with non-ASCII or control characters. Git's porcelain output C-quotes those in ways that are configuration-dependent, and that belongs in its own case. Spaces and folder separators are the common real-world case, and git does not quote them in blame output.

@@ -25,20 +25,31 @@
         return repository;
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Blame_WholeFile_GivesEachLinesCommitAndPrevious(bool useGit)
-    {
-        using var repo = new TempRepository();
-        repo.Write("a.txt", "one\ntwo\nthree\n");
+    // Creates the folder a repository-relative name lies in, so a file can be written or moved
+    // into a folder that does not exist yet.
+    private static void MakeFolderFor(TempRepository repo, string name)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(repo.Path(name)));
+    }
+
+    [Theory]
+    [InlineData(true, "a.txt")]
+    [InlineData(false, "a.txt")]
+    // A folder and spaces in the name must survive each backend's reading of names.
+    [InlineData(true, "my dir/a b.txt")]
+    [InlineData(false, "my dir/a b.txt")]
+    public void Blame_WholeFile_GivesEachLinesCommitAndPrevious(bool useGit, string name)
+    {
+        using var repo = new TempRepository();
+        MakeFolderFor(repo, name);
+        repo.Write(name, "one\ntwo\nthree\n");
         var first = repo.Commit("add a");
-        repo.Write("a.txt", "one\nTWO\nthree\n");
+        repo.Write(name, "one\nTWO\nthree\n");
         var second = repo.Commit("change two", "Bob", "bob@example.com");
-        var repository = Open(repo, "a.txt", useGit);
+        var repository = Open(repo, name, useGit);
 
         // GetFullname turns the absolute path into the repository-relative name that Blame takes.
-        var hunks = repository.Blame(repository.GetFullname(repo.Path("a.txt")));
+        var hunks = repository.Blame(repository.GetFullname(repo.Path(name)));
 
         Assert.Equal(new[] { 1, 2, 3 }, hunks.Select(h => h.LineNumber));
         Assert.Equal(new[] { first, second, first }, hunks.Select(h => h.Commit.SHA));
@@ -50,27 +61,31 @@
         // InitLineNumber is 2 too, since no line above it was added or removed.
         Assert.Equal(2, hunks[1].InitLineNumber);
         Assert.Equal(first, hunks[1].Previous.SHA);
-        Assert.Equal("a.txt", hunks[1].Previous.FileName);
+        Assert.Equal(name, hunks[1].Previous.FileName);
         Assert.Null(hunks[0].Previous);
         // The root commit's record carries a "boundary" line before its filename.
-        Assert.Equal("a.txt", hunks[0].Commit.FileName);
-        Assert.Equal("a.txt", hunks[1].Commit.FileName);
-    }
-
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Blame_LineRangeAtPrevious_AsTheHistoryAsksIt(bool useGit)
-    {
-        using var repo = new TempRepository();
-        repo.Write("a.txt", "one\ntwo\nthree\n");
+        Assert.Equal(name, hunks[0].Commit.FileName);
+        Assert.Equal(name, hunks[1].Commit.FileName);
+    }
+
+    [Theory]
+    [InlineData(true, "a.txt")]
+    [InlineData(false, "a.txt")]
+    [InlineData(true, "my dir/a b.txt")]
+    [InlineData(false, "my dir/a b.txt")]
+    public void Blame_LineRangeAtPrevious_AsTheHistoryAsksIt(bool useGit, string name)
+    {
+        using var repo = new TempRepository();
+        MakeFolderFor(repo, name);
+        repo.Write(name, "one\ntwo\nthree\n");
         repo.Commit("add a");
-        repo.Write("a.txt", "one\ndos\nthree\n");
+        repo.Write(name, "one\ndos\nthree\n");
         var middle = repo.Commit("two in spanish", "Bob", "bob@example.com");
-        repo.Write("a.txt", "one\nTWO\nthree\n");
+        repo.Write(name, "one\nTWO\nthree\n");
         repo.Commit("two in capitals");
-        var repository = Open(repo, "a.txt", useGit);
-        var hunk = repository.Blame("a.txt")[1];
+        var repository = Open(repo, name, useGit);
+        // The name read back from Previous is passed in again, so it must come back whole.
+        var hunk = repository.Blame(name)[1];
 
         var previous = repository.Blame(hunk.Previous.FileName, 2, 1, hunk.Previous.SHA);
 
@@ -80,6 +95,7 @@
         Assert.Equal("Bob", line.Author.Name);
         // The middle commit has a parent of its own, so the walk can go on.
         Assert.NotNull(line.Previous);
+        Assert.Equal(name, line.Previous.FileName);
     }
 
     [Theory]
@@ -94,6 +110,9 @@
         repo.Write("staged.txt", "one\n");
         repo.Write("gone.txt", "one\n");
         repo.Write("both.txt", "one\n");
+        // A tracked folder with spaces, so its new file is listed on its own.
+        MakeFolderFor(repo, "sub dir/edited file.txt");
+        repo.Write("sub dir/edited file.txt", "one\n");
         repo.Commit("add files");
         repo.Write("edited.txt", "two\n");
         repo.Write("staged.txt", "two\n");
@@ -106,6 +125,8 @@
         repo.Write("both.txt", "three\n");
         repo.Write("new.txt", "new\n");
         repo.Write("build.log", "log\n");
+        repo.Write("sub dir/edited file.txt", "two\n");
+        repo.Write("sub dir/new file.txt", "new\n");
         var repository = Open(repo, "a.txt", useGit);
 
         Assert.Equal(GitFileStatus.Unmodified, repository.GetStatus("a.txt"));
@@ -120,6 +141,9 @@
         Assert.Equal(GitFileStatus.Untracked, repository.GetStatus("new.txt"));
         // Matched by the *.log rule of the committed .gitignore.
         Assert.Equal(GitFileStatus.Ignored, repository.GetStatus("build.log"));
+        // Names inside a folder, with spaces, are asked for the same way as names at the root.
+        Assert.Equal(GitFileStatus.Modified, repository.GetStatus("sub dir/edited file.txt"));
+        Assert.Equal(GitFileStatus.Untracked, repository.GetStatus("sub dir/new file.txt"));
     }
 
     [Theory]
@@ -168,51 +192,57 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ContentMessageAndNames_AreReadAtACommit(bool useGit)
-    {
-        using var repo = new TempRepository();
-        Directory.CreateDirectory(repo.Path("dir"));
-        repo.Write("dir/a.txt", "one\ntwo\n");
+    [InlineData(true, "dir/a.txt")]
+    [InlineData(false, "dir/a.txt")]
+    [InlineData(true, "my dir/a b.txt")]
+    [InlineData(false, "my dir/a b.txt")]
+    public void ContentMessageAndNames_AreReadAtACommit(bool useGit, string name)
+    {
+        using var repo = new TempRepository();
+        MakeFolderFor(repo, name);
+        repo.Write(name, "one\ntwo\n");
         var first = repo.Commit("add a\n\nwith a body");
-        repo.Write("dir/a.txt", "changed\n");
+        repo.Write(name, "changed\n");
         repo.Commit("change a");
-        var repository = Open(repo, "dir/a.txt", useGit);
+        var repository = Open(repo, name, useGit);
 
         // Names use forward slashes, relative to the root.
-        Assert.Equal("dir/a.txt", repository.GetFullname(repo.Path("dir/a.txt")));
+        Assert.Equal(name, repository.GetFullname(repo.Path(name)));
         // Content is read as of the first commit, not from the working tree.
-        Assert.Equal("one\ntwo", repository.GetContent("dir/a.txt", first).TrimEnd('\n'));
+        Assert.Equal("one\ntwo", repository.GetContent(name, first).TrimEnd('\n'));
         // Single: after the rewrite the file's one line comes from the second commit.
-        var commit = repository.Blame("dir/a.txt").Single().Commit;
+        var commit = repository.Blame(name).Single().Commit;
         Assert.Equal("change a", commit.Message.TrimEnd());
         Assert.Equal("add a\n\nwith a body", repository.GetMessage(first).TrimEnd());
         Assert.True(repository.IsRepository(repo.Root));
         // Only the root counts as a repository, not a folder inside it.
-        Assert.False(repository.IsRepository(repo.Path("dir")));
-    }
-
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Blame_AfterARename_PreviousNamesTheOldFile(bool useGit)
-    {
-        using var repo = new TempRepository();
-        repo.Write("old.txt", "alpha\nbeta\ngamma\ndelta\nepsilon\n");
+        Assert.False(repository.IsRepository(Path.GetDirectoryName(repo.Path(name))));
+    }
+
+    [Theory]
+    [InlineData(true, "old.txt", "new.txt")]
+    [InlineData(false, "old.txt", "new.txt")]
+    // The rename also moves the file into a new folder, and both names hold spaces.
+    [InlineData(true, "old name.txt", "moved dir/new name.txt")]
+    [InlineData(false, "old name.txt", "moved dir/new name.txt")]
+    public void Blame_AfterARename_PreviousNamesTheOldFile(bool useGit, string oldName, string newName)
+    {
+        using var repo = new TempRepository();
+        repo.Write(oldName, "alpha\nbeta\ngamma\ndelta\nepsilon\n");
         var first = repo.Commit("add old");
         // The rename and the edit land in one commit, so the changed third line must be traced
         // across the rename.
-        repo.Git("mv", "old.txt", "new.txt");
-        repo.Write("new.txt", "alpha\nbeta\nGAMMA\ndelta\nepsilon\n");
+        MakeFolderFor(repo, newName);
+        repo.Git("mv", oldName, newName);
+        repo.Write(newName, "alpha\nbeta\nGAMMA\ndelta\nepsilon\n");
         repo.Commit("rename and change");
-        var repository = Open(repo, "new.txt", useGit);
-
-        var hunk = repository.Blame("new.txt")[2];
+        var repository = Open(repo, newName, useGit);
+
+        var hunk = repository.Blame(newName)[2];
 
         Assert.Equal(first, hunk.Previous.SHA);
         // Previous names the file as it was called at that commit.
-        Assert.Equal("old.txt", hunk.Previous.FileName);
+        Assert.Equal(oldName, hunk.Previous.FileName);
     }
 
     [Fact]
